The Clean Device button can fail to be created just because of its icon. The constructor only checks that the assembly has some embedded resource, then passes whatever the resource lookup returns straight to the bitmap constructor. If an OEM build lacks its own icon, or an icon resource is not a readable image, the constructor throws and ArcMap probably cannot create the command at all. The button should always come up. It should use the OEM icon when that icon is usable, fall back to the default icon otherwise, and show no icon only as a last resort.

Today the constructor reads the manifest resource names only to test that the array is not empty. It never checks that the icon it wants is among them. It then picks one of two names with a switch on `GARRALIA.Util.Configuration.OEM.OEMVersion`: the Alrinor icon for `OEMType.Alrinor`, and the default clean icon for `OEMType.None` and for every other value. The result of `GetManifestResourceStream` goes straight into `new System.Drawing.Bitmap(...)`, and `GetHbitmap` is called on that bitmap. The only guard is `_bitmap != null`, and that guard can never be false, because a constructor never returns null.

Two failures follow from this. First, when the named resource is not in the assembly, `GetManifestResourceStream` returns null. The bitmap constructor rejects a null stream with an exception. Second, when the resource is present but its bytes are not a valid image, the bitmap constructor throws `ArgumentException`. In both cases the exception leaves the `CleanButton` constructor. The object is created through COM by ArcMap, so a throwing constructor probably means ArcMap reports the command as uncreatable. The user loses the whole Clean Device button, although only its picture is missing. An Alrinor build packaged without `AlrinorCleanIcon.bmp` is the obvious way to get there, since the default icon that would work is never tried.

There is also a smaller waste. The managed bitmap and the resource stream under it live in the `_bitmap` field for the lifetime of the button. The only thing ArcMap ever asks for is the GDI handle. Once `GetHbitmap` has produced that handle, the managed copy has no further use.

I want the constructor to end up with one of three outcomes, in order of preference. It uses the OEM-specific icon if it exists and loads. Otherwise it uses the default icon if that exists and loads. Otherwise it uses no icon, with `_bitmapPtr` left at zero so that `Bitmap` returns 0. The existing comment already documents that zero case for an assembly with no resources at all. The constructor should never throw because of an icon.

To get there I split the work into two small static-ish helpers. The first maps an `OEMType` to a resource name. It keeps the current switch semantics exactly: Alrinor gets its own icon, and `None` and every other value get the default one. The two resource names become constants, so the default name is written once instead of twice as it is now. The second helper takes the manifest name list and one resource name and returns a GDI handle, or `IntPtr.Zero` on failure. Before it opens anything it checks `Array.IndexOf` against the manifest names. It still tests the stream for null, in case the name list and the stream lookup ever disagree. It catches `ArgumentException` from an unreadable image and `ExternalException` from GDI+ failing to make the handle. It catches nothing broader, because I do not want to hide unrelated bugs inside a constructor.

The constructor then asks for the preferred name, tries it, and retries with the default name only when the first attempt gave zero and the preferred name was not already the default. That last condition avoids loading the same missing resource twice for non-Alrinor builds. The outer `allManifestResources.GetLength(0) > 0` test stays, so an assembly with no resources still skips everything and yields 0, as the existing comment says.

I considered keeping the switch inline and wrapping it in a try/catch with a second switch for the fallback. That would duplicate the resource names a third time and mix name selection with loading. It would also still not tell a missing resource apart from a broken one. Checking the manifest list first is cheaper than relying on exceptions for the common missing-resource case, and the list is already being fetched anyway.

For the managed bitmap, I load it inside a `using` nested in a `using` over the stream and return `GetHbitmap()` from inside. The handle is an independent GDI object, so disposing the `System.Drawing.Bitmap` and then the stream is safe. GDI+ needs the stream only while the managed bitmap is alive, and the nesting order guarantees the bitmap is disposed first. This lets me drop the `_bitmap` field altogether. It is private and nothing else in the class reads it. The doc comment on `_bitmapPtr` says the handle is "made from _bitmap", so I reword it to describe where the handle really comes from now and to keep the point that only the finalizer releases it. The explanation of why `DeleteObject` is needed moves into the loading helper, next to the `GetHbitmap` call it refers to. That needs `System.IO` for `Stream`. `ExternalException` already comes from `System.Runtime.InteropServices`, which the file imports for `DllImport`.

The finalizer currently tests `_bitmapPtr.ToInt32() != 0`. I change it to compare with `IntPtr.Zero`. Converting a handle to `Int32` just to test it for zero has no purpose and can throw for a value outside the `Int32` range. I also reset the field to zero after `DeleteObject`, so the handle is never deleted twice. The `try`/empty `catch` around it stays, so the finalizer still never throws. The `Bitmap` property keeps its `ToInt32()`, because `ICommand.Bitmap` is declared as `int`, and its comment ("it is 0 when no icon was loaded") stays true.

Take an Alrinor configuration whose assembly contains only `CleanIcon.bmp`. Today the switch picks the Alrinor name, the stream comes back null, the bitmap constructor throws, and the button is never created. With the new code, `GetIconResourceName` returns the Alrinor name, and `LoadIconHandle` finds it absent from the manifest and returns zero. The constructor sees zero and a preferred name different from the default, so it loads `CleanIcon.bmp`. The button then shows the default icon.

Take a `None` configuration where `CleanIcon.bmp` exists but holds bytes that are not an image. Today `new Bitmap(stream)` throws `ArgumentException` out of the constructor. With the new code, that exception is caught inside the helper, which returns zero. No retry happens, because the preferred name already equals the default. `_bitmapPtr` stays zero, the finalizer skips `DeleteObject`, and `Bitmap` returns 0. The button exists and works, just without a picture.

Nothing about the command's behaviour changes for a correctly packaged build. The same resource is chosen for each OEM type, the handle is passed through `Bitmap` the same way, and `Caption`, `Enabled`, `OnClick`, `OnCreate` and the registration functions are untouched. The only visible differences are in the failure cases, which now produce a button instead of an exception. The other difference is that the managed bitmap and stream are no longer kept alive after construction.

A test should pin down four cases. For each OEM type, construction with both icons present yields a non-zero `Bitmap`. An Alrinor build without its own icon falls back to the default icon and still yields non-zero. A corrupt or missing default icon yields 0 without throwing. An assembly with no manifest resources yields 0. It is also worth checking that finalizing a button with a zero handle does not call `DeleteObject`.

@@ -8,6 +8,7 @@
  * afterwards.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -49,39 +50,95 @@
         [DllImport("gdi32.dll")]
         static extern bool DeleteObject(IntPtr hObject);
 
-        private System.Drawing.Bitmap _bitmap;
-        /// <summary>
-        /// GDI handle made from _bitmap. It is passed to ArcMap through Bitmap and released only in
-        /// the finalizer.
+        /// <summary>
+        /// Embedded icon used by every OEM type that has no icon of its own, and the fallback when
+        /// an OEM-specific icon is missing or cannot be read.
+        /// </summary>
+        private const string DefaultIconResource = "GARRALIA.DataInterchangeUI.ArcGIS.Icons.CleanIcon.bmp";
+
+        /// <summary>
+        /// Embedded icon for the Alrinor OEM type.
+        /// </summary>
+        private const string AlrinorIconResource = "GARRALIA.DataInterchangeUI.ArcGIS.Icons.AlrinorCleanIcon.bmp";
+
+        /// <summary>
+        /// GDI handle made from the embedded icon, or zero when no icon could be loaded. It is
+        /// passed to ArcMap through Bitmap and released only in the finalizer.
         /// </summary>
         private IntPtr _bitmapPtr;
 
         public CleanButton()
         {
             String[] allManifestResources = this.GetType().Assembly.GetManifestResourceNames();
-            // With no embedded resources, no bitmap or handle is created, so Bitmap returns 0.
+            // With no embedded resources, no handle is created, so Bitmap returns 0.
             if (allManifestResources.GetLength(0) > 0)
             {
-                // Only the Alrinor OEM type has its own icon; every other type uses the default
-                // one.
-                switch (GARRALIA.Util.Configuration.OEM.OEMVersion)
-                {
-                    case GARRALIA.Util.OEMType.None:
-                        _bitmap = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream("GARRALIA.DataInterchangeUI.ArcGIS.Icons.CleanIcon.bmp"));
-                        break;
-                    case GARRALIA.Util.OEMType.Alrinor:
-                        _bitmap = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream("GARRALIA.DataInterchangeUI.ArcGIS.Icons.AlrinorCleanIcon.bmp"));
-                        break;
-                    default:
-                        _bitmap = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream("GARRALIA.DataInterchangeUI.ArcGIS.Icons.CleanIcon.bmp"));
-                        break;
-                }
-                if (_bitmap != null)
-                {
-                    // GetHbitmap creates a new GDI object that garbage collection does not
-                    // release, which is why the finalizer calls DeleteObject.
-                    _bitmapPtr = _bitmap.GetHbitmap();
-                }
+                // The OEM-specific icon is tried first. If it is missing or unreadable the default
+                // icon is used instead, so a packaging mistake never stops ArcMap from creating
+                // the command; at worst the button has no icon and Bitmap returns 0.
+                string preferred = GetIconResourceName(GARRALIA.Util.Configuration.OEM.OEMVersion);
+                _bitmapPtr = LoadIconHandle(allManifestResources, preferred);
+                if ((_bitmapPtr == IntPtr.Zero) && (preferred != DefaultIconResource))
+                {
+                    _bitmapPtr = LoadIconHandle(allManifestResources, DefaultIconResource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the embedded icon for an OEM type. Only the Alrinor OEM type has its
+        /// own icon; every other type uses the default one.
+        /// </summary>
+        private static string GetIconResourceName(GARRALIA.Util.OEMType oemType)
+        {
+            switch (oemType)
+            {
+                case GARRALIA.Util.OEMType.Alrinor:
+                    return AlrinorIconResource;
+                case GARRALIA.Util.OEMType.None:
+                default:
+                    return DefaultIconResource;
+            }
+        }
+
+        /// <summary>
+        /// Creates a GDI bitmap handle from an embedded icon. Returns IntPtr.Zero when the resource
+        /// is not in the assembly or does not hold a readable image, instead of throwing from the
+        /// constructor.
+        /// </summary>
+        private IntPtr LoadIconHandle(String[] manifestResources, string resourceName)
+        {
+            if (Array.IndexOf(manifestResources, resourceName) < 0)
+            {
+                return IntPtr.Zero;
+            }
+            try
+            {
+                using (Stream stream = this.GetType().Assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    // The managed bitmap is only needed to build the GDI handle, so it and the
+                    // stream are released as soon as the handle exists. GetHbitmap creates a new
+                    // GDI object that garbage collection does not release, which is why the
+                    // finalizer calls DeleteObject.
+                    using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream))
+                    {
+                        return bitmap.GetHbitmap();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The resource does not hold a valid image.
+                return IntPtr.Zero;
+            }
+            catch (ExternalException)
+            {
+                // GDI+ could not create the handle.
+                return IntPtr.Zero;
             }
         }
 
@@ -90,10 +147,11 @@
             try
             {
                 // A zero handle means no icon was created, so there is nothing to delete.
-                if (_bitmapPtr.ToInt32() != 0)
+                if (_bitmapPtr != IntPtr.Zero)
                 {
                     // Any exception is swallowed so the finalizer itself never throws.
                     DeleteObject(_bitmapPtr);
+                    _bitmapPtr = IntPtr.Zero;
                 }
             }
             catch
